The joint identifier control has no answer for a stored joint value that is neither 1 nor 2, such as "3". Both buttons come up unchecked, exactly as for an unanswered field, and the next Keep overwrites the value with an empty string, so captured data vanishes without anyone choosing to remove it. An unrecognised value should stay stored until the user picks a joint or the control is cleared, and the control should show visibly what it found. Values of 1 and 2, and blank values, should behave as they do now.

Build reads the System value of one joint element and turns it into a choice. It unchecks both buttons, then checks the first if the parsed value is 1, or the second if it is 2. There is no third outcome. A stored "3" fails both comparisons and the method ends with both buttons empty, which is also how a field that was never answered looks.

Keep makes this worse than a display problem. It writes "1" or "2" when a button is checked, and otherwise falls to a last branch that writes an empty string. The condition on that branch, that at least one button is unchecked, is always true by the time it is reached, so it is in effect a plain else. It cannot tell a field nobody answered from one whose answer the control could not show.

Take a stored value of "3". Under the present code Build leaves both buttons unchecked and says nothing, and a following Keep replaces "3" with "". Nobody has chosen to blank the field, and the only trace of what was captured is gone. With the new behaviour Build leaves both buttons unchecked but puts an error icon beside the first one, with a message quoting "3", and Keep returns with "3" still in the element.

The cause is that the two buttons are the only state the control has for the answer, and they can express just three things: joint 1, joint 2 or nothing. An unrecognised value is a fourth case, so the control has to remember it separately. I add a private flag, HasUnrecognisedValue, which Build sets when it meets such a value and which Keep consults before it writes the empty string.

I considered blanking the bad value during Build, so that at least the screen and the record agree. That only moves the silent loss earlier, to the moment someone opens the record. Throwing from Build is no better: a single odd value would probably stop the whole record from being worked on, when the user sitting in front of it is exactly the person who can correct it.

Another option is to have Keep parse the stored value again each time and skip the write if it looks odd. That needs no flag, but it breaks Clear. After an explicit Clear the element still holds "3" until Keep runs, and Keep would refuse to blank it for ever. Clearing is a deliberate act, so Clear has to end the protection, and a flag that Clear can drop expresses that directly.

Checking a button must end it too. Setting Checked to true fires the handler for that button, which calls Keep, so Keep is the one point every choice passes through. Once it has written "1" or "2" it resets the flag and the icon if either button is checked. I do the reset after the write, so the warning does not disappear ahead of the replacement. With "3" stored and the second button clicked, the element becomes "2" and the icon goes away.

Blank needs care, because it also fails both comparisons. An empty string is what Keep itself stores for no choice, so flagging it would put an icon on every unanswered field. I treat null, empty and whitespace-only values as blank. For a stored "  " the result matches today: no button, no warning, and a later Keep writes "". Only a value with visible content that does not parse to 1 or 2 counts as unrecognised. Text such as "abc" should land there as well, provided ParseLong returns some other number for it and does not throw, which has to be checked but is already a condition of the present code.

Build needs the stored value four times now: for the two comparisons, for the blank test and for the message. I read it once into a local string instead of repeating the long lookup a third time. Going through Convert.ToString keeps that read safe whatever the element hands back, including null. The two comparisons against 1 and 2 and their order do not change, so a recognised value still checks its button and still raises CJRRFieldValueChange while loading, as the comment there says.

Reuse of the control matters as well. Build already unchecks both buttons so that an earlier record's choice does not linger, and the flag and icon need the same treatment. Clear now does all of that, so Build calls it first and only then looks at the new value. A control that shows a warning for "3" and is then built for an element holding "1" starts clean, checks the first button and shows no icon.

For the visible part I use an ErrorProvider. It is the standard Windows Forms way to mark an input, and it needs no extra label in a control only 44 pixels high. The first button is 76 pixels wide in a control 97 wide, so the icon should fit beside it at the default font, though it is worth checking at other scalings. I switch blinking off, since the icon marks data to be corrected and should not distract from the rest of the record. The components field starts as null, so I create a container for the provider, which lets Dispose release it through the check it already has.

Loading an unrecognised value raises no event and writes nothing. CJRRFieldValueChange announces a value that has been written to the element, and here nothing has been. The marker stays inside the control, and the public methods keep their signatures. The fCJRR form creates the control with the parameterless constructor, and that keeps working.

One difference does reach callers. Code that runs Keep after Build with no choice made can now find "3" still in the element where it used to find an empty string. That is the purpose, but whatever validates or exports the record probably sees such values more often as a result, so it should be checked that it rejects or reports them. Anyone who does want the field blank can call Clear and then Keep, which still stores an empty string.

Tests should pin down the sequences, because the flag is only as good as its resets. With "3" stored, Build then Keep leaves "3"; Build, Clear, Keep leaves ""; Build then checking the first button leaves "1", and a further Keep leaves it at "1". With an empty or whitespace value, Build shows no warning and Keep stores "". With "2", Build checks the second button and shows no warning. A last case builds one control for "3" and then for a blank element, and confirms that the warning is gone and Keep writes an empty string.

@@ -5,6 +5,8 @@
  * Module and JointOccurrenceNumber. Checking a button writes the value at once through Keep and
  * raises CJRRFieldValueChange with navigate false. Focusing either button raises CJRRFieldChange
  * with the same field element.
+ * A stored value that is not blank and is neither 1 nor 2 checks no button. It is marked with an
+ * error icon and Keep leaves it in place until a button is checked or Clear runs.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private RadioButton rbtnJoint1;
 		private RadioButton rbtnJoint2;
+		private ErrorProvider errJoint;
+
+		/// <summary>
+		/// Text of the error icon; {0} is the stored value that matches neither button.
+		/// </summary>
+		private const string UnrecognisedValueMessage = "The stored joint value \"{0}\" is not 1 or 2. Choose a joint to replace it.";
 
 		public event CJRRFieldChangeEvent CJRRFieldChange;
 		public event CJRRFieldValueChangeEvent CJRRFieldValueChange;
@@ -58,40 +66,65 @@
 		/// </summary>
 		private int JointOccurrenceNumber { get; set; }
 
+		/// <summary>
+		/// True from the Build that finds a value other than 1, 2 or blank until a button is
+		/// checked or Clear runs. While it is true and no button is checked, Keep leaves the
+		/// stored value alone.
+		/// </summary>
+		private bool HasUnrecognisedValue { get; set; }
+
 		public void Build(IModule module, int jointOccurrenceNumber)
 		{
             this.Module = module;
             this.JointOccurrenceNumber = jointOccurrenceNumber;
 
-			// Both are cleared first, so a reused control shows no stale choice when the stored
-			// value is neither 1 nor 2.
-			this.rbtnJoint1.Checked = false;
-			this.rbtnJoint2.Checked = false;
+			// Clear runs first, so a reused control shows no stale choice and no stale error icon
+			// when the stored value is neither 1 nor 2.
+			this.Clear();
+
+			string storedValue = Convert.ToString(module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System]);
 
 			// Only a parsed value of exactly 1 or 2 checks a button, and any other value leaves
 			// both unchecked. Setting Checked to true fires rbtnJoint1_CheckedChanged or
-			// rbtnJoint2_CheckedChanged, so loading a value also calls Keep and raises
+			// rbtnJoint2_CheckedChanged, so loading 1 or 2 also calls Keep and raises
 			// CJRRFieldValueChange.
-			if (cCommonMethods.ParseLong(module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System]) == 1)
+			if (cCommonMethods.ParseLong(storedValue) == 1)
 				this.rbtnJoint1.Checked = true;
-			else if (cCommonMethods.ParseLong(module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System]) == 2)
+			else if (cCommonMethods.ParseLong(storedValue) == 2)
 				this.rbtnJoint2.Checked = true;
+			else if (!IsBlank(storedValue))
+			{
+				// Without a mark this would look the same as an unanswered field. Nothing is
+				// written here, so no event is raised.
+				this.FlagUnrecognisedValue(storedValue);
+			}
 		}
 
 		public void Keep()
 		{
-			// Copies the buttons back into the element. When neither button is checked, the last
-			// branch runs and stores an empty string.
+			// Copies the buttons back into the element. When neither button is checked, an empty
+			// string is stored, unless Build found a value that it could not show. That value
+			// stays, because nobody has made a choice that replaces it.
 			if (this.rbtnJoint1.Checked)
 				this.Module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System] = "1";
 			else if (this.rbtnJoint2.Checked)
                 this.Module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System] = "2";
-			else if (!this.rbtnJoint1.Checked || !this.rbtnJoint2.Checked)
+			else if (!this.HasUnrecognisedValue)
                 this.Module.Fields[cCJRR_Controller.GetJointFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System] = "";
-		}
-
+
+			// A checked button has just replaced whatever was stored, so there is nothing left to
+			// warn about.
+			if (this.rbtnJoint1.Checked || this.rbtnJoint2.Checked)
+				this.ResetUnrecognisedValue();
+		}
+
+		/// <summary>
+		/// Unchecks both buttons and gives up any unrecognised value, so that a following Keep
+		/// stores an empty string. The element itself is not written here.
+		/// </summary>
 		public void Clear()
 		{
+			this.ResetUnrecognisedValue();
 			this.rbtnJoint1.Checked = false;
 			this.rbtnJoint2.Checked = false;
 		}
@@ -134,6 +167,33 @@
 				this.CJRRFieldValueChange(fieldElement, navigate);
 		}
 
+		/// <summary>
+		/// A blank value is an unanswered field, not an unrecognised one.
+		/// </summary>
+		private static bool IsBlank(string storedValue)
+		{
+			return storedValue == null || storedValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Protects the stored value from Keep and shows it in an error icon beside the first
+		/// button.
+		/// </summary>
+		private void FlagUnrecognisedValue(string storedValue)
+		{
+			this.HasUnrecognisedValue = true;
+			this.errJoint.SetError(this.rbtnJoint1, string.Format(UnrecognisedValueMessage, storedValue.Trim()));
+		}
+
+		/// <summary>
+		/// Ends that protection and removes the icon; an empty error text hides it.
+		/// </summary>
+		private void ResetUnrecognisedValue()
+		{
+			this.HasUnrecognisedValue = false;
+			this.errJoint.SetError(this.rbtnJoint1, "");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -145,6 +205,10 @@
 		{
 			this.rbtnJoint1 = new RadioButton();
 			this.rbtnJoint2 = new RadioButton();
+			// The container lets Dispose release the error provider.
+			this.components = new System.ComponentModel.Container();
+			this.errJoint = new ErrorProvider(this.components);
+			this.errJoint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 
 			this.rbtnJoint1.AutoSize = true;
